The public logging switch PutDebug does nothing: it reads true, yet log output stays off whatever it is set to. Make it really turn output on and off at runtime, so developers can get diagnostics when needed. Programs that never touch it must stay silent, so it should start as off.

IsPutLog returns a literal false, so no assignment to PutDebug can influence it. The field's own comment admits that IsPutLog does not read it. The result is misleading in two ways: the switch starts as true while output is off, and setting it has no effect. Callers such as the one reporting "Pull is out of object!" through LogError probably depend on the same check, so their messages cannot be obtained without changing the source.

The natural cure is for IsPutLog to return PutDebug. Doing only that would turn output on everywhere, because the field starts as true, and the many existing calls would probably begin writing to the console in every build. I therefore start the field as false, which matches what IsPutLog reports today. Returning a literal true instead would merely swap one fixed answer for another, and dropping the field could break code that assigns it. The name, type and accessibility of PutDebug stay as they are, as does the signature of IsPutLog.

With nothing assigned, IsPutLog gives false now and still gives false afterwards. With PutDebug set to true, it gives false now and true afterwards; setting it back to false gives false again. Two consequences are noticeable. Code that reads PutDebug without assigning it sees false instead of true, and code that already assigns true starts producing output. Whether either exists elsewhere still has to be checked. Break deserves attention too: it sits behind the same check, so switching output on also lets it pause play mode. That follows from the switch working, and I want its comment to say so in terms of PutDebug.

A test should pin down the silent starting state, then set PutDebug to true and to false and compare IsPutLog each time. Since the field is static, the test has to restore its value at the end so that later tests do not inherit it.

@@ -8,14 +8,18 @@
 public class LogHelper
 {
 	/// <summary>
-	/// Not read by IsPutLog.
+	/// ログ出力のオン/オフ. IsPutLog がこの値を返す.
+	/// 既定は false（出力しない）. 出力する場合は実行時に true を設定する.
 	/// </summary>
-	public static bool PutDebug = true;
+	public static bool PutDebug = false;
 
-	// ログを有効にするかのフラグ取得.
+	/// <summary>
+	/// ログを有効にするかのフラグ取得.
+	/// </summary>
+	/// <returns>PutDebug が true の場合のみ true</returns>
 	public static bool IsPutLog()
 	{
-		return false;
+		return PutDebug;
 	}
 
 	/// <summary>
@@ -179,7 +183,8 @@
 	/// </summary>
 	public static void Break()
 	{
-		// Debug.Break pauses the editor's play mode; with IsPutLog false it is never reached.
+		// Debug.Break pauses the editor's play mode.
+		// It is reached only while PutDebug is true, so turning logs on also enables the pause.
 		if (IsPutLog())
 		{
 			Debug.Break();
